A face thumbnail in the people-details gallery takes its icon, button and dot sizes from its view model only once, when the image border loads. If the same item is then given another face whose thumbnail width falls on the other side of the 100 limit, it keeps the old look: small icons on a large thumbnail, or full-size ones on a small thumbnail. The item should always match the face it currently shows, including going back to its normal sizes. Items that keep one face for their whole life should look exactly as they do now.

All sizing happens in `ImageBorder_Loaded`. It reads the `DataContext`, checks that it is a `PeopleDetailsFaceGalleryItemViewModel` with `FaceThumbnailSizeW` below 100, and if so copies margins, heights and the dot size onto the named elements. That is a snapshot taken at load time. Nothing in the handler or the constructor reacts when the `DataContext` is replaced afterwards, and WPF does not raise `Loaded` again just because the data changed. An items control that recycles its containers can do exactly that; whether this gallery does so still has to be checked, but the view should not depend on the answer.

There is a second half to the gap. The condition has no opposite branch: at 100 or more the method simply does nothing. That is right for a fresh item, because the XAML sizes are still in place. It is wrong once an earlier view model has shrunk the elements, since their local values have been overwritten. Running the same code again on a context change would therefore fix only the change from large to small, so the previous sizes have to be kept somewhere.

I move the sizing into a method of its own, `ApplyThumbnailSizes`, and call it both from the border's load handler and from a `DataContextChanged` handler attached in the constructor. The new handler acts only when `IsLoaded` is true. Before that, the load handler still does the first sizing, at the same moment as today, so an item that receives its view model early and never changes it follows the same path as before.

To go back to the normal look I considered `ClearValue`, but it would drop a value written directly on the element in XAML and fall through to the style or the default, which is not the same thing. Hard-coding the normal sizes here would duplicate the markup and drift from it. Instead I record each property's value just before the first shrink, together with an action that sets it back. Reading at that point rather than in the constructor means that styles and layout resources are already resolved.

The recording must happen only once per shrink. If a small face is followed by another small face, the elements already carry reduced values, and recording those would make the reduced look the new normal. An empty list means that the normal sizes are in force, so I record only then. Restoring runs every action and clears the list, which lets a later small face record again. For a large face on an untouched item the list is empty and the loop does nothing, so the XAML sizes are not even rewritten.

Take an item whose dot is 12 wide in XAML, loaded with a view model of width 80 and `SourceDotSize` 6. Today the dot becomes 6, and when a view model of width 120 replaces the first one, it stays 6. With the new code the dot also becomes 6 at load, but the 12 is remembered, and the switch to 120 sets it back to 12. In the opposite order, 120 then 80, today's dot stays at 12 throughout; the new code brings it down to 6 at the switch. A width of exactly 100 counts as large in both versions, because the comparison stays strictly below 100.

A null or foreign `DataContext` leaves the sizes alone, as the present condition does. I prefer that to restoring, because a context usually goes null while an item is being detached, and resizing it then serves nobody. The recorded values survive this, so the next real view model is still judged properly. An automatic height is read as NaN and set back as NaN, which WPF treats as automatic again.

One limit remains: if any of these properties is bound in the markup, restoring gives back the value it had, not the binding. The present assignments already replace such a binding when they shrink the item, so this is no worse than today. I also do not follow a change of `FaceThumbnailSizeW` on the same view model, since whether it announces changes is a separate question.

A test on an STA thread should load the view and swap contexts: small to large restores every margin, height, alignment and dot size; small to small to large restores the original values and not the first reduced ones; large to small shrinks; and small to null changes nothing. The file's opening comment speaks only of the border loading, so it has to mention the context change as well.

@@ -2,9 +2,11 @@
  * Code-behind for one face thumbnail in the people-details face gallery, bound by MvvmCross to
  * PeopleDetailsFaceGalleryItemViewModel and presented with stack navigation. When the refresh
  * storyboard completes, it queues the view model's NegatoryCommand. When the image border loads,
- * it copies icon, button and dot sizes and margins from the view model onto named XAML elements.
+ * or the DataContext changes after that, it copies icon, button and dot sizes and margins from the
+ * view model onto named XAML elements, or puts the XAML sizes back for a large thumbnail.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MvvmCross;
@@ -25,14 +27,27 @@
     [MvxViewFor(typeof(PeopleDetailsFaceGalleryItemViewModel))]
     public partial class PeopleDetailsFaceGalleryItem : MvxWpfView
     {
+        // Actions that put the XAML sizes back. Empty while those sizes are in force.
+        private readonly List<Action> _restoreXamlSizes = new List<Action>();
+
         #region Constructor
         public PeopleDetailsFaceGalleryItem() : base()
         {
             InitializeComponent();
+            DataContextChanged += FaceGalleryItem_DataContextChanged;
         }
 
         #endregion
         #region Event handlers
+
+        private void FaceGalleryItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the view is loaded there is nothing to do: ImageBorder_Loaded sizes it first.
+            if (IsLoaded)
+            {
+                ApplyThumbnailSizes();
+            }
+        }
 
         private void StartRefreshStoryBoard_Completed(object sender, EventArgs e)
         {
@@ -52,11 +67,32 @@
 
         private void ImageBorder_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyThumbnailSizes();
+        }
+
+        private void ApplyThumbnailSizes()
+        {
             var faceViewModel = this.DataContext as PeopleDetailsFaceGalleryItemViewModel;
-            // Resizing applies only below a thumbnail width of 100. At 100 or more, or with no
-            // matching DataContext, the sizes from the XAML stay as they are.
-            if (faceViewModel != null && faceViewModel.FaceThumbnailSizeW < 100)
+            // With no matching DataContext the current sizes stay as they are.
+            if (faceViewModel == null)
             {
+                return;
+            }
+
+            // Resizing applies only below a thumbnail width of 100. At 100 or more the sizes from
+            // the XAML apply, and are put back if an earlier view model reduced them.
+            if (faceViewModel.FaceThumbnailSizeW < 100)
+            {
+                // Remember only unreduced sizes, not those set for a previous small thumbnail.
+                if (_restoreXamlSizes.Count == 0)
+                {
+                    RememberXamlSizes(favIcon, MarginProperty, HeightProperty);
+                    RememberXamlSizes(mainFaceIcon, MarginProperty, HeightProperty);
+                    RememberXamlSizes(reassignButton, HeightProperty, HorizontalContentAlignmentProperty);
+                    RememberXamlSizes(rejectButton, HeightProperty, HorizontalContentAlignmentProperty);
+                    RememberXamlSizes(sourceDot, HeightProperty, WidthProperty);
+                }
+
                 favIcon.Margin = faceViewModel.FavIconMargin;
                 mainFaceIcon.Margin = faceViewModel.MainFaceIconMargin;
                 favIcon.Height = faceViewModel.IconHeight;
@@ -70,6 +106,23 @@
                 sourceDot.Height = faceViewModel.SourceDotSize;
                 sourceDot.Width = faceViewModel.SourceDotSize;
             }
+            else
+            {
+                foreach (var restore in _restoreXamlSizes)
+                {
+                    restore();
+                }
+                _restoreXamlSizes.Clear();
+            }
+        }
+
+        private void RememberXamlSizes(FrameworkElement element, params DependencyProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                var value = element.GetValue(property);
+                _restoreXamlSizes.Add(() => element.SetValue(property, value));
+            }
         }
     }
 }
